The text summary of a document header misrepresents several raw bytes. The version and signature bytes come out reversed on a big-endian host. Signature bytes that are not printable are dropped into the text as raw control or accented characters. Only the first reserved byte is shown, and an empty reserved block makes the summary throw.

The summary should give the same result on every host, show each signature byte outside printable ASCII as a visible hex escape such as \x00, and list every reserved byte, with an empty block giving an empty value. Well-formed signatures and the profile ID must read as they do today.

The summary is what someone reads when a header looks wrong, so it has to be most reliable for malformed input. At present ToString is weakest exactly there. The plain numeric fields are passed straight to their format strings and need no attention. The trouble is in three of the four places where ToString handles individual bytes: the version, the signature and the reserved block.

The first cause is BitConverter.GetBytes, which returns bytes in host order. The code then indexes from 3 down to 0 and assumes that index 3 is the most significant byte. The comment admits that this holds only on a little-endian machine. With Version equal to 0x04300000, a little-endian host passes 4, 48, 0, 0 to the format string, while a big-endian host passes 0, 0, 48, 4. The signature has the same fault: 1633907568, the value a caller compares the signature against, is 0x61637370 and reads a, c, s, p on one host and p, s, c, a on the other.

I could test BitConverter.IsLittleEndian and reverse the array, but that keeps a host-dependent step and adds a branch that most developers never run. Shifting the uint is simpler, because a shift works on the value and not on its layout in memory. GetByte shifts right by 8 times the index and masks with 0xFF, so index 3 is always the high byte. The mask also keeps the cast to byte in range if the project is built with overflow checking. The version arguments remain bytes, so their format string receives the same type as before.

The second cause is the direct cast of each signature byte to char. For the signature 0x41420044 the present code passes A, B, a NUL character and D. The NUL may be invisible or may cut the text short, depending on where the text is displayed. A byte such as 0xE9 becomes an accented letter, which looks like real content. With the new lines the same signature gives A, B, \x00, D, and 0xE9 gives \xE9. Bytes from 0x20 to 0x7E inclusive still appear as the character itself, so 0x41424344 remains A, B, C, D.

I considered replacing unprintable bytes with a dot, as hex dumps do. That loses the value, and a dot is itself a legal printable byte, so the reader could not tell the two apart. An escape keeps the value. I do not need to escape the backslash as well: the signature always has exactly four bytes and each escape adds three characters, so the length of the text reveals how many escapes it contains. The escape uses the invariant culture and two uppercase hex digits, so its form is fixed.

The signature arguments change from char to string. Composite formatting inserts either one as text, so for printable bytes the result is the same.

The third problem is Reserved[0]. If the first reserved byte is 0 and the second is 0xAA, the summary reports only the 0 and the stray byte goes unnoticed. The caller asks for 28 bytes with ReadBytes(28), so 27 of them are normally hidden. If the input ends early, that read probably returns a shorter array, as BinaryReader does, and an empty one makes the index throw. Listing all the bytes solves both: a short block shows what it has, and an empty block produces an empty value.

ProfileId already has the right treatment: a loop that sends each byte through one per-byte format string and passes the joined text as a single argument. I move that loop into FormatBytes and use it for both arrays, so the two blocks read alike. It returns a string where ToString used to pass a StringBuilder, but the formatter calls ToString on the builder anyway, so the ProfileId entry does not change. The reserved entry now receives text where it received a byte, and a numeric specifier in its format string would no longer apply. The wording around that value still has to be checked for sense with a whole block.

The requirements comment has to change too. It says that Reserved must hold at least one byte, which stops being true, while null remains unsupported: a foreach over a null array still throws, just as the present index does. With BitConverter gone, I replace the System import with System.Globalization, which the escape needs. The field names and types remain as they are, so the code that fills in the header is unaffected.

Tests should pin the version 0x04300000, one fully printable signature, and signatures containing 0x00, 0x1F, 0x7F and 0xE9, with 0x20 and 0x7E as the boundaries that remain plain characters. For the reserved block I want one case where only the last byte is non-zero, one short array and one empty array. A ProfileId case should confirm that its text is the same as before. The shifts give the same answer on any host, so none of these tests needs a big-endian machine.

@@ -1,12 +1,18 @@
 /*
  * Holds the decoded header fields of a profile-style document and builds a text summary of them.
  * ToString appends one formatted entry per field, in declaration order, using format strings from
- * StringTable. It requires ProfileId to be non-null and Reserved to hold at least one byte.
+ * StringTable. The bytes of packed and raw fields are listed in a fixed order that does not depend
+ * on the host, and signature bytes outside printable ASCII are shown as hex escapes. It requires
+ * ProfileId and Reserved to be non-null; either may be empty.
  */
-using System;
+using System.Globalization;
 
 internal sealed class DocumentHeader
 {
+    // Signature bytes in this range are shown as characters; all others are shown as hex escapes.
+    private const byte FirstPrintable = 0x20;
+    private const byte LastPrintable = 0x7E;
+
     public uint MajorVersion;
 
     public uint MinorVersion;
@@ -41,6 +47,7 @@
 
     public byte[] ProfileId;
 
+    // May be shorter than the full reserved block, or empty; ToString lists whatever is there.
     public byte[] Reserved;
 
     public override string ToString()
@@ -49,23 +56,18 @@
         sb.AppendFormat(StringTable.GetString(1522885732), this.MajorVersion);
         sb.AppendFormat(StringTable.GetString(1522885719), this.MinorVersion);
 
-        // BitConverter uses host byte order, so on a little-endian machine bytes[3] is the most
-        // significant byte. Passing bytes 3 down to 0 lists the version from high byte to low; for
-        // example 0x04300000 prints as 4, 48, 0, 0.
-        var bytes = BitConverter.GetBytes(this.Version);
-        sb.AppendFormat(StringTable.GetString(1522885697), bytes[3], bytes[2], bytes[1], bytes[0]);
+        // The version is listed from its high byte to its low byte; for example 0x04300000 prints
+        // as 4, 48, 0, 0.
+        sb.AppendFormat(StringTable.GetString(1522885697), GetByte(this.Version, 3), GetByte(this.Version, 2), GetByte(this.Version, 1), GetByte(this.Version, 0));
 
         sb.AppendFormat(StringTable.GetString(1522885673), ColorMath.clsu(this.DeviceClass));
         sb.AppendFormat(StringTable.GetString(1522885633), this.DataColorSpace);
         sb.AppendFormat(StringTable.GetString(1522885886), this.ConnectionSpace);
         sb.AppendFormat(StringTable.GetString(1522885870), this.CreationDate);
 
-        bytes = BitConverter.GetBytes(this.Signature);
-
-        // The signature is printed as four characters, most significant byte first on a
-        // little-endian host, with each byte cast straight to char. For example 0x41424344 gives
-        // A, B, C, D.
-        sb.AppendFormat(StringTable.GetString(1522885849), (char)bytes[3], (char)bytes[2], (char)bytes[1], (char)bytes[0]);
+        // The signature is printed most significant byte first. For example 0x41424344 gives
+        // A, B, C, D and 0x41420044 gives A, B, \x00, D.
+        sb.AppendFormat(StringTable.GetString(1522885849), this.FormatSignatureByte(3), this.FormatSignatureByte(2), this.FormatSignatureByte(1), this.FormatSignatureByte(0));
 
         sb.AppendFormat(StringTable.GetString(1522885810), this.Platform);
         sb.AppendFormat(StringTable.GetString(1522885801), this.Flags);
@@ -76,18 +78,37 @@
         sb.AppendFormat(StringTable.GetString(1522886457), this.Illuminant);
         sb.AppendFormat(StringTable.GetString(1522886422), this.Creator);
 
-        // Each ProfileId byte goes through the same per-byte format string, and the joined text is
-        // passed as a single argument.
-        var dataHex = new System.Text.StringBuilder();
-        foreach (var b in this.ProfileId)
-        {
-            dataHex.AppendFormat(StringTable.GetString(1522876522), b);
-        }
-
-        sb.AppendFormat(StringTable.GetString(1522886402), dataHex);
-        // Only the first Reserved byte is printed; the rest of the array is ignored.
-        sb.AppendFormat(StringTable.GetString(1522886648), this.Reserved[0]);
+        // Both raw blocks are listed in full, each passed as a single argument.
+        sb.AppendFormat(StringTable.GetString(1522886402), FormatBytes(this.ProfileId));
+        sb.AppendFormat(StringTable.GetString(1522886648), FormatBytes(this.Reserved));
 
         return sb.ToString();
     }
+
+    // Index 0 is the least significant byte and index 3 the most significant, on every host.
+    private static byte GetByte(uint value, int index)
+    {
+        return (byte)((value >> (8 * index)) & 0xFF);
+    }
+
+    // Returns the signature byte as a character if it is printable ASCII, otherwise as \xNN.
+    private string FormatSignatureByte(int index)
+    {
+        var b = GetByte(this.Signature, index);
+        return b >= FirstPrintable && b <= LastPrintable
+            ? ((char)b).ToString()
+            : "\\x" + b.ToString("X2", CultureInfo.InvariantCulture);
+    }
+
+    // Sends each byte through the same per-byte format string and returns the joined text.
+    private static string FormatBytes(byte[] values)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var b in values)
+        {
+            text.AppendFormat(StringTable.GetString(1522876522), b);
+        }
+
+        return text.ToString();
+    }
 }
